On the bond entrust screen, the trade and available-quantity query panels are both told which trade menu they belong to, but the order query panel never is. It gets only a title, a refresh setting and its query property, so it has no way of knowing from this screen which menu it serves. Please make the order panel carry the same trade menu id as the other two, in place before its query property is set. Titles, the switched-off refresh, the "Delegate" query property and the sequence of the panels should stay as they are.

The screen fills its query group with three panels, and each is set up by hand after it comes out of the container. The trade panel and the available-quantity panel each receive a title, ShowRefresh set to false, and TradeMenuId. The order panel receives a title, ShowRefresh set to false, and QueryProp set to "Delegate", but its TradeMenuId is never assigned. The comment above it states this difference outright and gives no reason for it.

The cause is the hand-written setup. The same assignments are repeated per panel, and where the order panel needs something extra, the extra property has taken the place of the menu id instead of joining it. The two are not alternatives: QueryProp is a string and the menu id is a number parsed from Constant.MENU_TRADE. All three variables are typed as IQueryPlugin, so the order panel exposes TradeMenuId just as the others do and nothing in the type prevents the assignment.

Suppose Constant.MENU_TRADE parses to 7. Under the present lines the trade panel ends with TradeMenuId 7 and the available-quantity panel ends with 7, while the order panel keeps whatever value it arrived with, probably 0 if nothing else sets it. With the change all three hold 7. The order panel still has the title "委托查询", ShowRefresh false and QueryProp "Delegate", so the menu id is the only value that differs on it.

The smallest remedy is one more assignment on the order panel. I prefer to move the three settings that every panel shares into a private method, ConfigureQueryPanel, which takes the panel and its title and reads TradeMenuId from the screen. The gap exists because the shared settings are spelled out three times and one copy differs; with a single place for them, a panel cannot be given a title and miss its menu id. The container lookups and the calls that add to the group stay in the calling method, because the panel identifiers and the sequence of the panels are easiest to follow there.

Sequence matters in two spots. TradeMenuId on the screen has to be parsed before any panel is configured, and it already is, at the top of the method, so I only need to widen the comment there to cover all the query panels. On the order panel, I set QueryProp after the shared settings, not before. Title and ShowRefresh already precede it today, and if the QueryProp setter reacts to being assigned, the menu id is then already available. For the other two panels the assignments run in exactly the order they do now: title, refresh, menu id, then the add.

Failure behaviour stays as it is. If the container returns a plugin that is not an IQueryPlugin, the cast gives null and the first property set throws. That set now sits inside ConfigureQueryPanel, so the exception surfaces one call deeper, still before that panel is added to the group. I do not want to swallow it or skip the panel, since that is a separate decision. The comment describing this needs to point at the method, and the sentence that contrasts the order panel with the other two has to go because it stops being true.

One thing still has to be checked: how the order panel uses the id. It probably narrows its list to the given menu, as the trade panel presumably does, in which case this screen may list fewer orders than before. That would be the intended result for a panel that belongs to one menu, but it is the visible effect a reviewer should look at. If the panel ignores the id, the assignment is harmless.

A test should replace the container's panels with simple stand-ins, run the panel setup, and assert that all three carry the number parsed from Constant.MENU_TRADE. It should also pin the order panel's QueryProp as "Delegate", ShowRefresh as false on every panel, the three titles, and the sequence of order, trade, available quantity. A stand-in that records its setter calls can confirm that TradeMenuId arrives before QueryProp.

@@ -56,30 +56,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitEntrustPanel()
         {
-            // TradeMenuId is set here before the trade and available-quantity panels copy it.
+            // TradeMenuId is set here before ConfigureQueryPanel copies it to the query panels.
             // int.Parse throws if the constant is not numeric.
             TradeMenuId = int.Parse(Constant.MENU_TRADE);
             this.EntrustPanel = new BondConsultEntrustPanelViewModel();
 
             this.QueryGroupPanel = IoC.Get<Bribebex.PBOXFAST.Infrastructure.IPlugin>(PluginIds.TradeBusinessQueryGroupPanel) as IQueryGroupPanel;
-            // Unlike the other two panels, the order panel gets QueryProp rather than TradeMenuId.
+            // All three panels share the settings made in ConfigureQueryPanel. The order panel
+            // needs QueryProp as well, which is set once the menu id is in place.
             // Each `as` cast yields null if the container returns a plugin of another type, and
-            // the property sets that follow would then throw.
+            // the property sets in ConfigureQueryPanel would then throw.
             var order = IoC.Get<Bribebex.PBOXFAST.Infrastructure.IPlugin>(PluginIds.OrderQueryPanel) as IQueryPlugin;
-            order.Title = "委托查询";
-            order.ShowRefresh = false;
+            ConfigureQueryPanel(order, "委托查询");
             order.QueryProp = "Delegate";
             this.QueryGroupPanel.Panels.Add(order);
             var tradeQuery = IoC.Get<Bribebex.PBOXFAST.Infrastructure.IPlugin>(PluginIds.TradeQueryPanel) as IQueryPlugin;
-            tradeQuery.Title = "成交查询";
-            tradeQuery.ShowRefresh = false;
-            tradeQuery.TradeMenuId = TradeMenuId;
+            ConfigureQueryPanel(tradeQuery, "成交查询");
             this.QueryGroupPanel.Panels.Add(tradeQuery);
             var delegateQuery = IoC.Get<Bribebex.PBOXFAST.Infrastructure.IPlugin>(PluginIds.DelegateQueryPanel) as IQueryPlugin;
-            delegateQuery.Title = "可委数量查询";
-            delegateQuery.ShowRefresh = false;
-            delegateQuery.TradeMenuId = TradeMenuId;
+            ConfigureQueryPanel(delegateQuery, "可委数量查询");
             this.QueryGroupPanel.Panels.Add(delegateQuery);
+        }
+
+        /// <summary>
+        /// Applies the settings that every query panel of this screen shares. TradeMenuId must
+        /// already be set on the screen, because its value is copied to the panel here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConfigureQueryPanel(IQueryPlugin panel, string title)
+        {
+            panel.Title = title;
+            panel.ShowRefresh = false;
+            panel.TradeMenuId = TradeMenuId;
         }
     }
 }
